The Select tests mostly show ships passing a filter and hardly ever show a ship being left out at a boundary. The strict greater-than is only tried with limits that every matching ship clears. Between only checks that both bounds are included. Like is never tried with a near miss, and NotLike is never tried with the whole-name pattern. A change that turned a strict comparison into an inclusive one, or a whole-name match into a prefix match, would pass today. The tests should pin each operator's edge: exactly what it keeps and what it drops.

The fixture builds three ships in SetUp: Tamar with id 123 at port 89, Tamara with id 456 at port 12, and Junkies with id 789 at port 89. All three share one leaving time, read once from DateTime.Now into the portLeavingDt field. Each test builds a Filter with a static factory on Shipping.Data.Filter and runs Select. It checks the count, and usually one name by index, because Select keeps list order.

Looking at what the tests actually prove, most of them only show inclusion. Select_CaseGreater_Int uses a limit of 78. Ports 89, 12 and 89 give two matches, but no ship sits at 78, so the test cannot tell a strict greater-than from greater-or-equal. Select_CaseGreater_Date and Select_CaseGreaterOrEqual_Date use the same limit, a day before the shared leaving time. Both expect all three ships, so they cannot tell those two operators apart at all. Select_CaseGreaterOrEqual_Int does use a limit that equals a value, 789, but it never shows that a lower ship is dropped when a second ship also passes.

Between has one test. It uses the limits 123 and 789 and expects 3. Its summary says both bounds are included, and the test proves that. It does not prove that anything outside the range is excluded. An implementation that returned every ship regardless of the limits would pass it. Between on a date column is not tested at all.

Like is tested with LikeSearchPattern.None for "tamar", which returns Tamar and not Tamara. The null-name test also uses After with "tam". Only the Tamara case checks that None rejects a name that only starts with the text, and nothing checks a text that begins names but matches no whole name. Nothing checks NotLike with None, and nothing checks that After ignores case when the search text is upper case rather than lower.

EqualTo on strings has a similar gap. The NotEqualTo test's comment says the comparison covers the whole string, but no EqualTo test tries a value that is a prefix of a real name.

So the work is to add boundary and exclusion cases beside the existing tests, operator by operator. I keep every current test and assertion as it is. The new cases sit next to the ones they sharpen, so a reader comparing Select_CaseGreater_Int with its boundary twin sees the difference at once.

I considered rewriting the existing tests to use sharper limits instead. For example, I could change 78 to 89 in Select_CaseGreater_Int. That would drop the existing check, though, and the current tests still document ordinary use well. Adding cases is safer and matches what the fixture already does.

I also thought about testing the ArgumentException that a comment says Select throws for a long value against an int property. That is a different concern: type checking, not the operators' edges. I leave it out so that every new case serves the one purpose.

For EqualTo I add a case with "Tama". It begins both Tamar and Tamara but equals neither, so the count must be 0. Under a prefix match it would be 2.

For the strict greater-than on ints, GreaterThan on CurrentPortId with 89 must give 0, since the two ships at 89 are equal to the limit, not above it. GreaterThan on ShipId with 456 must give exactly one ship, Junkies, leaving out ship 456 itself. Under an inclusive comparison these would give 2 and 2, so both counts catch the difference.

For dates, GreaterThan with portLeavingDt itself must give 0, and so must a limit one day later, built as portLeavingDt.Add(TimeSpan.FromDays(1)). GreaterThanOrEqualTo with portLeavingDt must give 3, because equal times pass. The same operator with the day-later limit must give 0. These cases use the field rather than a fresh DateTime.Now, for the same reason Select_CaseEquals_Date does: a fresh reading would differ by some ticks and break the equality.

For GreaterThanOrEqualTo on ShipId with 456, the result must be two ships: Tamara, which equals the limit, then Junkies, in that order. Ship 123 must be dropped. A limit of 790, one above the largest id, must give 0.

For Between on ShipId, the range 124 to 788 lies just inside the smallest and largest ids. It must keep only Tamara: a count of 1, with the name checked at index 0. A range of 456 to 456 must keep the single ship with that id. A range of 800 to 900 must keep none. For Between on PortLeavingDt, using portLeavingDt as both limits must keep all three ships, which confirms that inclusion holds for dates too. A range ending a day before the shared time must keep none.

For Like and NotLike, None with "tama" must give 0, because the whole name has to match. NotLike with None and "tamar" must give 2, Tamara then Junkies, as the exact complement of the existing Like case. Like with After and "TAM" must give Tamar then Tamara, showing that case is ignored for upper-case search text as well. That result holds whether After means "starts with" or "contains", since Junkies holds no "tam" either way, so the test does not depend on that detail.

The new tests touch no shared state beyond the list SetUp rebuilds. None of them adds ships. TestShip, its constructor and its column properties stay as they are, so the other test code that builds ships with the four-argument constructor is unaffected. The summaries I add are short and tied to each test's point. No existing comment becomes false: the Between summary still describes inclusive bounds, and the new Between cases agree with it.

@@ -115,6 +115,20 @@
 			Assert.AreEqual(expectedCollection[0].ShipName, collection[0].ShipName);
 		}
 
+		/// <summary>
+		/// EqualTo compares the whole string, so a text that only begins a name matches no ship.
+		/// </summary>
+		[Test]
+		public void Select_CaseEquals_String_WholeValue()
+		{
+			// "Tama" begins both Tamar and Tamara but equals neither.
+			Shipping.Data.Filter filter = Shipping.Data.Filter.EqualTo(TestShip.ShipNameColumn, "Tama");
+
+			BindingListNemo<TestShip> collection = testCollection.Select(filter);
+
+			Assert.AreEqual(0, collection.Count);
+		}
+
 		[Test]
 		public void Select_CaseEquals_Int()
 		{
@@ -207,6 +221,22 @@
 			Assert.AreEqual(expectedCollection[0].ShipName, collection[0].ShipName);
 		}
 
+		/// <summary>
+		/// GreaterThan is strict: a ship whose value equals the limit is left out.
+		/// </summary>
+		[Test]
+		public void Select_CaseGreater_Int_Boundary()
+		{
+			// Two ships sit at port 89 and none above it.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.GreaterThan(TestShip.CurrentPortIdColumn, 89)).Count);
+
+			// Only ship 789 is above 456; ship 456 itself is excluded.
+			BindingListNemo<TestShip> collection = testCollection.Select(Shipping.Data.Filter.GreaterThan(TestShip.ShipIdColumn, 456));
+
+			Assert.AreEqual(1, collection.Count);
+			Assert.AreEqual("Junkies", collection[0].ShipName);
+		}
+
 		[Test]
 		public void Select_CaseGreater_Date()
 		{
@@ -223,6 +253,17 @@
 			Assert.AreEqual(expectedCollection[2].ShipName, collection[2].ShipName);
 		}
 
+		/// <summary>
+		/// A leaving time is not later than itself, so the shared time as the limit keeps no ship.
+		/// </summary>
+		[Test]
+		public void Select_CaseGreater_Date_Boundary()
+		{
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.GreaterThan(TestShip.PortLeavingDtColumn, portLeavingDt)).Count);
+			// A day after the shared leaving time is later than every ship.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.GreaterThan(TestShip.PortLeavingDtColumn, portLeavingDt.Add(TimeSpan.FromDays(1)))).Count);
+		}
+
 		[Test]
 		public void Select_CaseGreaterOrEqual_Int()
 		{
@@ -238,6 +279,20 @@
 		}
 
 		[Test]
+		public void Select_CaseGreaterOrEqual_Int_Boundary()
+		{
+			// Ship 456 equals the limit and ship 789 is above it; ship 123 is below and dropped.
+			BindingListNemo<TestShip> collection = testCollection.Select(Shipping.Data.Filter.GreaterThanOrEqualTo(TestShip.ShipIdColumn, 456));
+
+			Assert.AreEqual(2, collection.Count);
+			Assert.AreEqual("Tamara", collection[0].ShipName);
+			Assert.AreEqual("Junkies", collection[1].ShipName);
+
+			// One above the largest id leaves no ship.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.GreaterThanOrEqualTo(TestShip.ShipIdColumn, 790)).Count);
+		}
+
+		[Test]
 		public void Select_CaseGreaterOrEqual_Date()
 		{
 			BindingListNemo<TestShip> expectedCollection = new BindingListNemo<TestShip>();
@@ -251,6 +306,15 @@
 
 			Assert.AreEqual(expectedCollection.Count, collection.Count);
 			Assert.AreEqual(expectedCollection[2].ShipName, collection[2].ShipName);
+		}
+
+		[Test]
+		public void Select_CaseGreaterOrEqual_Date_Boundary()
+		{
+			// Equal leaving times pass >=, so all three ships come back.
+			Assert.AreEqual(3, testCollection.Select(Shipping.Data.Filter.GreaterThanOrEqualTo(TestShip.PortLeavingDtColumn, portLeavingDt)).Count);
+			// A day after the shared leaving time is above every ship.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.GreaterThanOrEqualTo(TestShip.PortLeavingDtColumn, portLeavingDt.Add(TimeSpan.FromDays(1)))).Count);
 		}
 
 		/// <summary>
@@ -267,6 +331,33 @@
 			BindingListNemo<TestShip> collection = testCollection.Select(filter);
 
 			Assert.AreEqual(3, collection.Count);
+		}
+
+		/// <summary>
+		/// Ids outside the limits are left out, and limits that are equal still take the ship
+		/// that holds that id.
+		/// </summary>
+		[Test]
+		public void Select_CaseBetween_Int_Exclusion()
+		{
+			// 124 to 788 lies just inside the smallest and largest ids, so only ship 456 remains.
+			BindingListNemo<TestShip> collection = testCollection.Select(Shipping.Data.Filter.Between(TestShip.ShipIdColumn, 124, 788));
+
+			Assert.AreEqual(1, collection.Count);
+			Assert.AreEqual("Tamara", collection[0].ShipName);
+
+			Assert.AreEqual(1, testCollection.Select(Shipping.Data.Filter.Between(TestShip.ShipIdColumn, 456, 456)).Count);
+			// A range above every id takes no ship.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.Between(TestShip.ShipIdColumn, 800, 900)).Count);
+		}
+
+		[Test]
+		public void Select_CaseBetween_Date()
+		{
+			// The shared leaving time as both limits takes all three ships, since both bounds are in.
+			Assert.AreEqual(3, testCollection.Select(Shipping.Data.Filter.Between(TestShip.PortLeavingDtColumn, portLeavingDt, portLeavingDt)).Count);
+			// A range that ends a day before the shared leaving time takes none.
+			Assert.AreEqual(0, testCollection.Select(Shipping.Data.Filter.Between(TestShip.PortLeavingDtColumn, portLeavingDt.Subtract(TimeSpan.FromDays(2)), portLeavingDt.Subtract(TimeSpan.FromDays(1)))).Count);
 		}
 
 		/// <summary>
@@ -305,5 +396,47 @@
 			Assert.AreEqual(1, collection.Count);
 			Assert.AreEqual("Tamar", collection[0].ShipName);
 		}
+
+		/// <summary>
+		/// LikeSearchPattern.None needs the whole name, so a text that only begins names finds none.
+		/// </summary>
+		[Test]
+		public void Select_CaseLike_None_NoMatch()
+		{
+			Shipping.Data.Filter filter = Shipping.Data.Filter.Like(TestShip.ShipNameColumn, "tama", Shipping.Data.Filter.LikeSearchPattern.None);
+
+			Assert.AreEqual(0, testCollection.Select(filter).Count);
+		}
+
+		/// <summary>
+		/// NotLike with LikeSearchPattern.None drops only the ship whose whole name matches.
+		/// </summary>
+		[Test]
+		public void Select_CaseNotLike_None()
+		{
+			Shipping.Data.Filter filter = Shipping.Data.Filter.NotLike(TestShip.ShipNameColumn, "tamar", Shipping.Data.Filter.LikeSearchPattern.None);
+
+			BindingListNemo<TestShip> collection = testCollection.Select(filter);
+
+			// Tamara stays, because its whole name is not "tamar".
+			Assert.AreEqual(2, collection.Count);
+			Assert.AreEqual("Tamara", collection[0].ShipName);
+			Assert.AreEqual("Junkies", collection[1].ShipName);
+		}
+
+		/// <summary>
+		/// Like ignores case for upper-case search text as well as lower-case.
+		/// </summary>
+		[Test]
+		public void Select_CaseLike_After_IgnoresCase()
+		{
+			Shipping.Data.Filter filter = Shipping.Data.Filter.Like(TestShip.ShipNameColumn, "TAM", Shipping.Data.Filter.LikeSearchPattern.After);
+
+			BindingListNemo<TestShip> collection = testCollection.Select(filter);
+
+			Assert.AreEqual(2, collection.Count);
+			Assert.AreEqual("Tamar", collection[0].ShipName);
+			Assert.AreEqual("Tamara", collection[1].ShipName);
+		}
 	}
 }
